The Random test mode picks, question by question, whether to begin with the right card or with a wrong one, but nothing compares that pick with how the question turns out. If the activity accepts a wrong card, or rejects the right one, a Random run can still report a pass. Please make Random runs hold every question to its own pick and fail, with an error naming the question and dataset, when the outcome disagrees. The other modes should keep their present checks and messages. Without this, Random exercises the activity but barely judges its answers.

In Random mode, Play_State2 asks GetAnswer for a true or false answer keyed by the question number. True sets _choiceIndex to card 0, false sets it to card 2. That is the moment when the test knows what should happen next: a start on card 0 should go straight to Correct, and a start on card 2 should visit Incorrect first. The knowledge is then lost, because _choiceIndex is a working index for the drag and nothing else records which branch was taken.

The check in Correct_State3 shows the gap. It fails the run when _firstTimeIncorrect is false, but only if the mode is Extra_Credit. In Incorrect_State4 the flag is likewise set only for Extra_Credit. So in Random neither state relates the outcome to the pick, and the flag stays false however many wrong answers the activity registers.

The Flow entry that Random adds for the Incorrect state does not close the gap. It is a single key guarded by ContainsKey, shared by the whole run rather than kept per question. Once one question has visited Incorrect, that stop is probably satisfied for good, so a later question whose wrong card is accepted would go unnoticed. How strictly the engine treats a visit to a state that is absent from Flow still has to be checked, but I do not want the verdict on an answer to depend on it.

I therefore want one more field, _wrongCardPicked, written in both branches of the random pick. Setting it in both matters: if only the false branch wrote it, a question starting on card 2 would leave the value true for the next question starting on card 0, and that question would be failed for being answered properly. Assigning it next to _choiceIndex also keeps the two in step if interaction 1 is ever handled more than once for a question, since the latest answer then decides both.

Reading _choiceIndex later in place of a new field is tempting but unsafe. It says which card to drag next, and it probably moves on as drags finish, so by the time Correct or Incorrect runs it need not be the starting card. Calling GetAnswer again from those states is no better, because the comment beside the call says the answer is random, and a second call could contradict the first. A stored copy of the decision is the only thing I can trust.

With the pick stored, the two checks are simple. Correct_State3 at interaction 0 fails a Random question when _wrongCardPicked is true and _firstTimeIncorrect is still false. Incorrect_State4 at interaction 0 fails a Random question when _wrongCardPicked is false. For the first check to work, the incorrect visit has to be recorded in Random as well, so the condition that sets _firstTimeIncorrect widens to cover both modes. The field comment says Play_State2 clears that flag at interaction 1 of each question, so a visit on one question does not excuse the next.

Take question 2 with GetAnswer returning false, and suppose the activity wrongly accepts card 2. At present Correct_State3 verifies the flow, finds that the mode is not Extra_Credit, and leaves _passed alone. With the new check, _wrongCardPicked is true and _firstTimeIncorrect is false, so an error is logged with question number 2 and _passed becomes false. If the activity behaves, Incorrect_State4 sets _firstTimeIncorrect to true first, and the later arrival in Correct_State3 raises nothing.

Now take question 3 with GetAnswer returning true and the activity rejecting card 0. Today Incorrect_State4 does nothing for Random beyond VerifyFlow. With the new check, _wrongCardPicked is false, so the error is logged and _passed becomes false. If the activity keeps rejecting the card, the error appears on each visit, which I accept: every one of those visits is a real disagreement, and the verdict is the same after the first.

I give Random its own error texts instead of folding it into the Extra_Credit condition. The Extra_Credit message says all answers were correct when at least one should not have been, which reads as a statement about the mode, while in Random the expectation belongs to a single question. The new messages say which pick was made and carry the same mode, state, question number and dataset values. Because both checks test for Random explicitly, the Extra_Credit condition and its text stay as they are, and the new field has no effect in other modes.

This class is itself a test, so what needs pinning down is the four Random combinations: right card accepted, right card rejected, wrong card rejected before a correct answer, and wrong card accepted. Only the second and fourth should fail. A sequence of a wrong pick followed by a right pick is worth watching too, since it would expose a stale value. The comments that tie the incorrect flag and the Correct check to Extra_Credit alone also have to mention Random, or they would mislead the next reader.

@@ -6,7 +6,8 @@
  * the chosen test mode must reach; VerifyFlow is called as those states run, and Fin_State5 checks
  * the list once more before posting the pass flag. Drag moves are spread across repeated Play
  * calls through shared step fields, and _choiceIndex and _firstTimeIncorrect carry the choice and
- * outcome from Play to the Correct and Incorrect states.
+ * outcome from Play to the Correct and Incorrect states. In Random mode _wrongCardPicked keeps the
+ * pick made for the current question, so that those two states can check the outcome against it.
  */
 using SelvoVel.LightItUp;
 using Lanvania.Automation;
@@ -91,10 +92,16 @@
     private Point beginPoint;
     private Point endPoint;
     /// <summary>
-    /// Set by Incorrect_State4 in Extra_Credit mode and checked by Correct_State3; Play_State2
-    /// clears it at interaction 1 of each question.
+    /// Set by Incorrect_State4 in Extra_Credit and Random modes and checked by Correct_State3;
+    /// Play_State2 clears it at interaction 1 of each question.
     /// </summary>
     private bool _firstTimeIncorrect = false;
+    /// <summary>
+    /// Used in Random mode only: true when the current question starts with a wrong card, false
+    /// when it starts with the correct one. Play_State2 writes it with every random pick;
+    /// Correct_State3 and Incorrect_State4 compare the outcome with it.
+    /// </summary>
+    private bool _wrongCardPicked = false;
     /// <summary>
     /// Step index of the drag: moveChoiceRight uses steps 0 and 1, moveChoiceLeft uses 0, 1 and 2;
     /// both return it to 0 after the button is released.
@@ -238,11 +245,14 @@
             }
             if (_automation.TestMode == TestModes.Random) {   // tests using blanket random selection
               // The question number is the key passed to GetAnswer; true keeps card 0, false
-              // starts at card 2.
+              // starts at card 2. Both branches record the pick, so a value from the previous
+              // question is never left behind.
               if (_automation.GetAnswer(test_timesThru.ToString())) {  // GetAnswer will return either true or false, randomly
                 _choiceIndex = ZERO;
+                _wrongCardPicked = false;
               } else {
                 _choiceIndex = TWO;
+                _wrongCardPicked = true;
 
                 // add a new item to the flow list
                 if (!_automation.Flow.ContainsKey(String.Format("{0}.0", (int)(Interaction.Incorrect)))) {
@@ -289,10 +299,18 @@
         }
 
         switch (_currentInteraction) {
-          // Interaction 0 of Correct_State3 is where an Extra_Credit run is checked for having
-          // passed through the Incorrect state before reaching Correct.
+          // Interaction 0 of Correct_State3 is where an Extra_Credit run, or a Random question
+          // that started with a wrong card, is checked for having passed through the Incorrect
+          // state before reaching Correct.
           case ZERO:
             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+
+            // a wrong card picked at random must be rejected before the question can be correct
+            if (_automation.TestMode == TestModes.Random && _wrongCardPicked && !_firstTimeIncorrect) {
+              _logger.Error(string.Format("Test FAILED in TestMode = {0}. A wrong card was picked first but no incorrect answer was registered. State = {1} -- QuestionNum = {2} -- Dataset = {3} -- ",
+                _automation.TestMode, StateManager.State, test_timesThru, DataSet));
+              _passed = false;
+            }
 
             // check for TestMode that should have incorrect answer selected and this is the first time
             if (_automation.TestMode == TestModes.Extra_Credit && !_firstTimeIncorrect) {
@@ -337,8 +355,16 @@
               _passed = false;
             }
 
-            // Records the incorrect visit that Correct_State3 requires in Extra_Credit mode.
-            if (_automation.TestMode == TestModes.Extra_Credit) {
+            // the correct card picked at random must never be rejected
+            if (_automation.TestMode == TestModes.Random && !_wrongCardPicked) {
+              _logger.Error(string.Format("Test FAILED in TestMode = {0}. The correct card was picked but an incorrect answer was registered. State = {1} -- QuestionNum = {2} -- Dataset = {3} -- ",
+                _automation.TestMode, StateManager.State, test_timesThru, DataSet));
+              _passed = false;
+            }
+
+            // Records the incorrect visit that Correct_State3 requires in Extra_Credit mode, and
+            // in Random mode when the question started with a wrong card.
+            if (_automation.TestMode == TestModes.Extra_Credit || _automation.TestMode == TestModes.Random) {
               _firstTimeIncorrect = true;
             }
             break;
